The web traffic test data always uses daily visitor, new visitor and session counts between 0 and 1000. The per-day generator takes a minimum, but ignores it, and the view model hard-codes both ends of the range. That makes it impossible to produce a busy site or a quiet one for dashboard demos and tests. Callers should be able to choose the range of daily counts. Existing calls should keep today's 0 to 1000 behaviour. Impossible ranges should be rejected up front. Bounce rate and pages per session should not change just because the count range changes.

The view model's AddTestData walks the days and calls the point's AddTestData with the literals 0 and 1000. The point method declares a min parameter but never reads it. Visitors, NewVisitors and Sessions are each computed as the truncated product of a random double and max. So the lower bound a caller passes has no effect, and the upper bound is fixed by the one caller that matters. The count range looks configurable at the point level but is not.

The rates are coupled to the same max. DailyBounceRate and DailyPagesPerSessions are a random double times 0.01 times max, and the comment states the result: with max 1000 both fall in [0, 10). If I only opened up max, a caller asking for 5000 daily visitors would get pages per session up to 50. That is not what a bigger site looks like. So the feature has two parts. The counts must honour both bounds, and the rates must stop scaling with them.

For the count formula I use min plus the truncated product of the random double and (max - min). I truncate only the random part rather than the whole sum, so min is always exactly reachable and the result stays below max. When min is 0, this reduces to the current expression, so the default path draws the same integer counts from the same sequence of random calls. The draw order is untouched: visitors, new visitors, sessions, the conversion factor, the two rates, then the duration parts. When min equals max, every count equals min, because the random part multiplies zero. Conversions still scale Sessions by a factor in [0.5, 1), so that comment stays true. The new visitor comment also stays true, since the two counts are still drawn independently.

For the rates I introduce a private constant of 10 on the point class and multiply by it directly. For max 1000 this is the same range as before: 0.01 times 1000 is 10. The product may differ only in the last floating-point bits because of the different multiplication order. The existing check compares BounceRate to the average of the points' own rates to nine places, so it is unaffected. Being private and const, the value is not serialised by Newtonsoft, so the JSON shape of a point does not change.

On the view model I add two optional trailing parameters, minDailyCount defaulting to 0 and maxDailyCount defaulting to 1000, and pass them through in the day loop. Putting them last with defaults keeps every existing five-argument call compiling with today's results. The totals and averages after the loop need no change; they already reduce whatever the points hold.

Validation belongs at the start of the view model method, before ProgramName, Data or AverageSessionDuration are touched. That way a rejected call leaves the object as it was. A negative minimum makes no sense for visitor counts, and a maximum below the minimum would give a negative span. Both throw ArgumentOutOfRangeException with the parameter name and value, from the System namespace the file already imports. Equal bounds are allowed as a way to get flat, deterministic counts. I do not add checks to the point method. It is probably only called from this loop, and it already trusted its arguments.

Here is an example with minDailyCount 200, maxDailyCount 600 and a visitor draw of 0.5. Today the range cannot be chosen, so the point would receive 0 and 1000 and give 500 visitors. Even if 600 reached the point as max, it would give 300 and ignore the minimum. Under the new lines it gives 200 plus 200, which is 400. A bounce rate draw of 0.3 gives 3 in every case under the new lines. Under the old formula with max 600 it would have been 1.8. With no range arguments and a draw of 0.5, both old and new code give 500 visitors.

A test should pin down several things. With a given range, every point's Visitors, NewVisitors and Sessions fall within [min, max). Equal bounds make all three counts equal min. The rates stay below 10 for a large maximum. A negative minimum, or a maximum below the minimum, throws. The existing totals and averages assertions should still hold. One remaining risk is that a large maximum over a long period could overflow the int totals. That is unchanged in kind, and I leave it alone.

@@ -34,9 +34,22 @@
                     List<Definitions.CustomerType> customerTypes,
                     List<Definitions.TechnologyType> technologyTypes,
                     DateTime startDate,
-                    DateTime endDate
+                    DateTime endDate,
+                    int minDailyCount = 0,
+                    int maxDailyCount = 1000
                 )
         {
+            // Visitor, new visitor and session counts for each day are drawn from
+            // [minDailyCount, maxDailyCount); the defaults keep the 0 to 1000 range.
+            if (minDailyCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDailyCount), minDailyCount, "The minimum daily count cannot be negative.");
+            }
+            if (maxDailyCount < minDailyCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDailyCount), maxDailyCount, "The maximum daily count cannot be below the minimum daily count.");
+            }
+
             var random = new Random();
             // The duration is reset to zero before summing, whereas the count totals and the two
             // rates add to their current values.
@@ -52,7 +65,7 @@
             for (var d = StartDate; d <= EndDate; d = d.AddDays(1))
             {
                 var point = new WebTrafficDataPoint();
-                point.AddTestData(d, 0, 1000, random);
+                point.AddTestData(d, minDailyCount, maxDailyCount, random);
                 Data.Add(point);
             }
 
@@ -78,6 +91,10 @@
 
     public class WebTrafficDataPoint
     {
+        // Upper bound of the daily bounce rate and pages per session draws, independent of the
+        // range used for the counts.
+        private const double MaxDailyRate = 10;
+
         [JsonProperty("date")]
         public DateTime Date;
         [JsonProperty("visitors")]
@@ -98,16 +115,17 @@
         public void AddTestData(DateTime t, int min, int max, Random random)
         {
             Date = t;
-            Visitors = (int)(random.NextDouble() * (max));
+            // Counts fall in [min, max), or equal min when max equals min.
+            Visitors = min + (int)(random.NextDouble() * (max - min));
             // New visitors are drawn separately from visitors, so a day can show more new visitors
             // than visitors.
-            NewVisitors = (int)(random.NextDouble() * (max));
-            Sessions = (int)(random.NextDouble() * (max));
+            NewVisitors = min + (int)(random.NextDouble() * (max - min));
+            Sessions = min + (int)(random.NextDouble() * (max - min));
             // Conversions are 50–100% of sessions; 400 sessions and a 0.5 draw give 300.
             Conversions = (int)((0.5 * random.NextDouble() + 0.5) * Sessions);
-            // With max 1000, both daily rates fall in [0, 10).
-            DailyBounceRate = random.NextDouble() * 0.01 * max;
-            DailyPagesPerSessions = random.NextDouble() * 0.01 * max;
+            // Both daily rates fall in [0, MaxDailyRate), whatever the count range.
+            DailyBounceRate = random.NextDouble() * MaxDailyRate;
+            DailyPagesPerSessions = random.NextDouble() * MaxDailyRate;
             // Hours run 0 to 4, and minutes and seconds run 0 to 59.
             DailyAverageSessionDuration = new TimeSpan(
                     (int)(random.NextDouble() * 5),
